Editable rows in the stat table drift away from the value they stand for. Refreshing a table updates the read-only and stepper rows but never the edit boxes, so a box can go on showing an old number. Leaving such a box without typing still commits that old text, and pressing Enter and then leaving commits twice.

Refreshing should bring edit boxes up to date without overwriting text still being typed. Fields with no value source keep their text. Losing focus should commit only text not yet committed; Enter should still always commit.

The editable branch hooks two signals straight to the field's callback. `TextSubmitted` passes the submitted text to `OnCommit`, and `FocusExited` passes whatever `le.Text` holds at that moment. Neither handler asks whether anything was typed, or whether the same text has already gone out. The comment above them admits that one edit can reach `OnCommit` twice.

The other half of the problem is in the refresh. `RefreshValues` walks `binding.Values`, and that list holds pairs of a `ValueChip` and a `StatField`. An edit box is a `LineEdit`, so it has no place there, and the comment before the editable case says outright that these rows are never updated. The chips in the table move with the game while the boxes beside them stand still.

Together these two facts do more harm than either alone. Take a box showing "10" whose field has since moved to "15". `RefreshValues` leaves the box at "10". The player clicks into it, types nothing, and clicks elsewhere. `FocusExited` fires and `OnCommit("10")` runs, so a panel that writes the text back puts the old value over the new one, although the player changed nothing.

The second example is the ordinary edit. The player replaces "10" with "12", presses Enter and then clicks away. Today `OnCommit("12")` runs on Enter and again on the focus loss. For a plain assignment that is harmless, but for a callback that spends something or rebuilds the panel it is not, and this renderer has no way to know which kind it has been handed.

What is missing is one piece of memory per box: the text on which the box and the field last agreed. I call it the settled text. It starts as the text the box holds when the row is wired, becomes the committed text on every commit, and becomes the refreshed text on every refresh. If the box differs from it, there is typing that nobody has received yet. Both the focus handler and the refresh can decide from that single comparison.

With that in place the two examples come out right. In the first, the refresh finds the box at "10" with "10" settled, sees no pending typing, and writes "15" to both. Clicking in and out then compares "15" with "15" and calls nothing. In the second, Enter settles "12" and calls `OnCommit("12")`; the later focus loss finds box and settled text equal and stays silent.

I considered dropping the `FocusExited` hook altogether, which would also end the double commit. That would lose edits from players who type and click away without Enter, which works today and which the panels probably count on. I also considered filtering Enter by the same comparison. Enter is a deliberate act, though, and if a callback refused a text for a passing reason, pressing Enter again should try again. So Enter always commits and only the focus path is filtered.

The order inside the commit matters. The settled text has to be stored before `OnCommit` runs, because the callback may well call `RefreshValues` itself. If the text were settled afterwards, that inner refresh would still see pending typing and skip the box. The same order helps when the callback rebuilds the table: removing a focused box probably makes it lose focus, and by then its text already counts as committed.

A refresh must not wipe out half-typed input. Suppose the box settled at "10", the player has got as far as "1", and the field moves to "15". The refresh sees "1" against "10" and leaves the box alone. If the player finishes with "12" and leaves, "12" is committed. If they type their way back to "10" and leave, nothing is committed, and the next refresh shows "15". I prefer this to testing for focus, since a focused but untouched box should still follow its value.

Because a focused box can now be rewritten, the caret deserves care. As far as I know, assigning `Text` on a `LineEdit` puts the caret back at the start. So I assign only when the new text really differs, and restore the caret column afterwards, limited to the new length. A panel that refreshes often with an unchanged value then never disturbs the box.

There is one deliberate difference from the chips. A chip whose field has no `Value` is given an empty string on refresh, which does no harm to a display. Doing that to an edit box would erase what the player entered, so a field without `Value` is left out of the refresh. When `Value` exists but returns null, the box shows an empty string, as a chip does. A text that `OnCommit` refuses or clamps is replaced by the field's real value on the next refresh, which seems the honest thing to show.

For structure, I keep the `Values` list and its tuple type as they are and give `TableBinding` a second internal list for edit boxes. Turning the tuple into something that covers both control types would drag the chip loop, with its colour rules, into a change that has nothing to do with colour. The settled text, the two signal handlers and the refresh all share state, so they belong in one small nested class. It is created even when no binding is passed, because commits have to work either way, and only its registration depends on the binding.

Lifetime follows the rule the chips already have. An old binding can outlive its nodes after a new `Fill`, so the refresh checks `GodotObject.IsInstanceValid` before it touches the box. Several comments become false along the way: the file header, the note before the editable case, and the summaries on `RefreshValues` and `TableBinding` all speak of chips only. They have to say that edit boxes take part too, and that button rows are the ones that stay out.

A test should count calls to `OnCommit` and read the box text. It should pin one call for typing, Enter and focus loss; one for typing and focus loss alone; none for focus loss on an untouched box; and two for pressing Enter twice. On the refresh side it should pin that "10" becomes "15" in an untouched box, that pending text survives, that a field without `Value` keeps its text, and that a `RefreshValues` call made from inside `OnCommit` already updates the box.

@@ -2,9 +2,11 @@
  * Builds uniform label-and-value rows inside a Godot VBox from section descriptions and keeps a
  * binding so values can be refreshed without rebuilding. Fill clears the parent and lays out each
  * section either as a custom widget or as one or more columns of fields. It passes each field to
- * BuildField, which adds read-only, stepper, editable or button rows. Only read-only and stepper
- * chips go into the returned TableBinding, whose value and colour callbacks RefreshValues re-reads
- * later. A new Fill replaces the nodes, so chips held by an old binding are skipped once freed.
+ * BuildField, which adds read-only, stepper, editable or button rows. Read-only and stepper chips
+ * and the boxes of editable rows go into the returned TableBinding; RefreshValues later re-reads
+ * the value and colour callbacks of the chips and the value callback of the boxes. A box with
+ * typed text that is not yet committed is left alone. A new Fill replaces the nodes, so chips and
+ * boxes held by an old binding are skipped once freed.
  */
 using Godot;
 using System;
@@ -19,6 +21,7 @@
 {
     /// <summary>
     /// 渲染表格本体（从顶行起紧贴），返回绑定集（用于 RefreshValues）。
+    /// 绑定集包含只读/步进条目的 chip 与可编辑条目的输入框；按钮行不参与刷新。
     /// sections: 有序段落；goldLineBetween: 相邻段落间是否插金线分隔。
     /// 每次调用都清空 parent 旧子节点（切页重绘用）。
     /// </summary>
@@ -147,8 +150,8 @@
                 }
                 break;
             }
-            // Editable and button rows are not added to the binding, so RefreshValues never
-            // updates them.
+            // Editable rows join the binding through their own list, because a LineEdit can hold
+            // typed text that a refresh must not overwrite. Button rows have nothing to refresh.
             case StatFieldKind.Editable:
             {
                 var row = UniformRow(col);
@@ -160,10 +163,10 @@
                     SizeFlagsHorizontal = Control.SizeFlags.ShrinkBegin,
                 };
                 ClassicPanelTemplate.StyleInput(le);
-                // Pressing Enter and losing focus both commit, so one edit can reach OnCommit
-                // twice.
-                le.TextSubmitted += (string t) => f.OnCommit?.Invoke(t);
-                le.FocusExited += () => f.OnCommit?.Invoke(le.Text);
+                // EditBinding hooks Enter and focus loss, so it is needed even without a binding
+                // to register it in.
+                var edit = new TableBinding.EditBinding(le, f);
+                binding?.Edits.Add(edit);
                 row.AddChild(le);
                 break;
             }
@@ -177,7 +180,10 @@
         }
     }
 
-    /// <summary>按绑定集刷新所有数值条目的文本与颜色。</summary>
+    /// <summary>
+    /// 按绑定集刷新所有数值条目的文本与颜色，以及可编辑条目输入框的文本。
+    /// 输入框中尚未提交的输入不会被覆盖；没有 Value 回调的输入框保持原文本。
+    /// </summary>
     public static void RefreshValues(TableBinding binding)
     {
         if (binding == null) return;
@@ -191,17 +197,86 @@
             // colour, which clears a colour set by an earlier refresh.
             chip.TextColor = cr ?? ClassicColorRules.ATTR_DEFAULT; // 允许清色
         }
+
+        // Each box decides for itself whether it may be overwritten.
+        foreach (var edit in binding.Edits)
+            edit.Refresh();
     }
 }
 
-/// <summary>Fill 返回的绑定集：驱动刷新时扫全部数值条目 chip 与其 Field。</summary>
+/// <summary>
+/// Fill 返回的绑定集：驱动刷新时扫全部数值条目 chip 与其 Field，
+/// 以及全部可编辑条目的输入框。
+/// </summary>
 public sealed class TableBinding
 {
     internal readonly List<(ValueChip chip, StatField field)> Values = new();
 
+    // Boxes of editable rows, kept apart from the chips since they follow other refresh rules.
+    internal readonly List<EditBinding> Edits = new();
+
     internal void Add(ValueChip chip, StatField f)
     {
         // Null chips are ignored, so the refresh loop never receives one from here.
         if (chip != null) Values.Add((chip, f));
     }
+
+    /// <summary>
+    /// 可编辑条目的绑定：记住输入框与字段最近一次一致的文本，
+    /// 据此判断失焦时是否需要提交、刷新时能否覆盖。
+    /// </summary>
+    internal sealed class EditBinding
+    {
+        readonly LineEdit _edit;
+        readonly StatField _field;
+
+        // The text box and field last agreed on: the one shown at build or by a refresh, or the
+        // one last passed to OnCommit.
+        string _settled;
+
+        internal EditBinding(LineEdit edit, StatField field)
+        {
+            _edit = edit;
+            _field = field;
+            _settled = edit.Text;
+            edit.TextSubmitted += Commit;
+            edit.FocusExited += CommitPending;
+        }
+
+        // True while the box holds typed text that OnCommit has not received yet.
+        bool HasPendingText => _edit.Text != _settled;
+
+        // Enter is an explicit request, so it commits even when the text is unchanged.
+        void Commit(string text)
+        {
+            // Settle before the callback: it may call RefreshValues or Fill, and both must
+            // already see this text as committed.
+            _settled = text;
+            _field.OnCommit?.Invoke(text);
+        }
+
+        // Losing focus commits only what is still pending, so an untouched box or one already
+        // committed with Enter does not reach OnCommit again.
+        void CommitPending()
+        {
+            if (HasPendingText) Commit(_edit.Text);
+        }
+
+        internal void Refresh()
+        {
+            // Boxes freed by a later Fill are skipped, as chips are.
+            if (!GodotObject.IsInstanceValid(_edit)) return;
+            // Without a Value callback there is nothing to show in place of the player's text.
+            if (_field.Value == null || HasPendingText) return;
+
+            var now = _field.Value.Invoke() ?? "";
+            if (now == _edit.Text) return;
+
+            // Assigning Text moves the caret, which would disturb a box that has focus.
+            int caret = _edit.CaretColumn;
+            _edit.Text = now;
+            _edit.CaretColumn = Math.Min(caret, _edit.Text.Length);
+            _settled = _edit.Text;
+        }
+    }
 }
